The three provider tests that store a single row named "收银台" and read it back each spell out the same table creation, insert and delete. Two of them delete only after their assertions, so a failed check leaves the row in T_PROVIDER_TEST; the third deletes first, but not when the read itself throws. Please have that setup and clean-up stated once for these three, with the stored row removed whether the read or a later check fails. Every present query, value and assertion must stay, and other test classes must still get their provider as they do now.

Three tests do the same work around one interesting line. Each builds a provider, creates T_PROVIDER_TEST if it is absent, inserts a Row with a random ID and the name "收银台", reads it back in its own way, and deletes it. Only the read and the assertions differ: a plain ExecuteList, an ExecuteList that selects NULL AS ID, and SelectList with a LongRow. The repeated SQL hides that difference, and a change to the table definition or the insert has to be made in all three.

The copies have also drifted apart in a way that matters. The SelectList test deletes before it asserts, and its comment says why. The other two put the DELETE last, after every assertion. An xUnit assertion fails by throwing, so in those two a failed check skips the clean-up. None of the three protects the delete against an exception from the read, so even the careful one leaves its row behind if SelectList throws.

The common shape is: store, read, delete, then assert on what was read. I put the first three steps in a private static helper, ReadStoredRow, which takes the ID and a function from the provider to object[]. Both ExecuteList and SelectList already have their results held in object[] variables here, so each test can pass its read as a lambda and keep its own query text and parameter object. The delete sits in a finally block, so it runs when the read returns and when it throws.

I considered a helper that only inserts the row and returns the ID. It would remove some repetition, but each test would still have to remember the delete and place it correctly, which is exactly where the copies disagree. Wrapping the whole test body in a callback would also work, but it would indent all the assertions and make simple tests harder to read. Returning the rows keeps the assertions at the top level of each test. The ID stays in the test because the SelectList case compares against it, and the lambdas need it too.

Take an ID of 7 in the first test, and suppose the provider wrongly returned "?" for the name. Under the present lines Assert.Equal("收银台", row.NAME) throws, the DELETE below it is never reached, and row 7 stays in the table; since ID is the primary key, a later insert that happened to draw 7 would collide with it. Under the new lines row 7 is already deleted when the assertion runs, and the assertion fails with the same expected and actual values. When all goes well, both versions see one Row named "收银台" and leave no row 7.

The NULL test needs a little more care because it runs a second query after the read. With the same ID of 7, SELECT NULL AS ID must still give a Row whose ID is 0 and whose name is "收银台", and those checks are untouched. The MAX(ID) query then runs on a fresh Provider(), after the row is gone. That does not alter its meaning: random IDs start at 1, so the stored row never satisfied ID < 0, and the helper has already created the table. The expected value remains 0.

One limit of the finally block is that if the read throws and the delete then throws as well, for instance because the connection is lost, the second exception hides the first. I accept that, since the test fails either way and a lost connection would probably show the same cause in both. The insert stays outside the try, because if it fails there is no row of ours to remove. The comment about binding :ID and :NAME moves with the insert, and the one explaining the early delete moves to the delete.

Provider() itself must not change, since BaseServiceTests, OrderServiceTests, Shop and others call it to get their database access. The three tests remain the specification, with the same test names and assertions, so they should pass against a working database as before. To check the clean-up, it is enough to make one expected name wrong for a moment and confirm that no row with that ID remains afterwards.

@@ -53,54 +53,61 @@
             return (IDataProvider)Activator.CreateInstance(t, conn);
         }
 
+        /// <summary>
+        /// Stores a row named "收银台" under the given ID, returns what the read finds and deletes
+        /// the row again, even when the read throws.
+        /// </summary>
+        private static object[] ReadStoredRow(int id, Func<IDataProvider, object[]> read)
+        {
+            IDataProvider db = Provider();
+            db.ExecuteNonQuery("CREATE TABLE IF NOT EXISTS T_PROVIDER_TEST (ID INT PRIMARY KEY, NAME VARCHAR(40))", null);
+            // The provider binds :ID and :NAME from the properties of the Row object.
+            db.ExecuteNonQuery("INSERT INTO T_PROVIDER_TEST (ID, NAME) VALUES (:ID, :NAME)", new Row { ID = id, NAME = "收银台" });
+            try
+            {
+                return read(db);
+            }
+            finally
+            {
+                // The row is deleted before the caller asserts, so it is removed even when an
+                // assertion fails.
+                db.ExecuteNonQuery("DELETE FROM T_PROVIDER_TEST WHERE ID = :ID", new Row { ID = id });
+            }
+        }
+
         [Fact]
         public void MySqlProviderRunsAParameterisedQueryAndReturnsTheInsertedRow()
         {
-            IDataProvider db = Provider();
-            db.ExecuteNonQuery("CREATE TABLE IF NOT EXISTS T_PROVIDER_TEST (ID INT PRIMARY KEY, NAME VARCHAR(40))", null);
             int id = new Random().Next(1, int.MaxValue);
-            // The provider binds :ID and :NAME from the properties of the Row object.
-            db.ExecuteNonQuery("INSERT INTO T_PROVIDER_TEST (ID, NAME) VALUES (:ID, :NAME)", new Row { ID = id, NAME = "收银台" });
 
-            object[] rows = db.ExecuteList(typeof(Row), "SELECT ID, NAME FROM T_PROVIDER_TEST WHERE ID = :ID", new Row { ID = id });
+            object[] rows = ReadStoredRow(id, db => db.ExecuteList(typeof(Row), "SELECT ID, NAME FROM T_PROVIDER_TEST WHERE ID = :ID", new Row { ID = id }));
 
             Row row = Assert.IsType<Row>(rows.Single());
             Assert.Equal("收银台", row.NAME);
-            db.ExecuteNonQuery("DELETE FROM T_PROVIDER_TEST WHERE ID = :ID", new Row { ID = id });
         }
 
         [Fact]
         public void MySqlProviderListsANullNumberAsZero()
         {
-            IDataProvider db = Provider();
-            db.ExecuteNonQuery("CREATE TABLE IF NOT EXISTS T_PROVIDER_TEST (ID INT PRIMARY KEY, NAME VARCHAR(40))", null);
             int id = new Random().Next(1, int.MaxValue);
-            db.ExecuteNonQuery("INSERT INTO T_PROVIDER_TEST (ID, NAME) VALUES (:ID, :NAME)", new Row { ID = id, NAME = "收银台" });
 
             // ID is selected as NULL to show that a NULL number fills the int property with 0.
-            object[] rows = db.ExecuteList(typeof(Row), "SELECT NULL AS ID, NAME FROM T_PROVIDER_TEST WHERE ID = :ID", new Row { ID = id });
+            object[] rows = ReadStoredRow(id, db => db.ExecuteList(typeof(Row), "SELECT NULL AS ID, NAME FROM T_PROVIDER_TEST WHERE ID = :ID", new Row { ID = id }));
 
             Row row = Assert.IsType<Row>(rows.Single());
             Assert.Equal(0, row.ID);
             Assert.Equal("收银台", row.NAME);
             // MAX over no rows is NULL, and ExecuteObject for int must still return 0.
-            Assert.Equal(0, db.ExecuteObject(typeof(int), "SELECT MAX(ID) FROM T_PROVIDER_TEST WHERE ID < 0", null));
-            db.ExecuteNonQuery("DELETE FROM T_PROVIDER_TEST WHERE ID = :ID", new Row { ID = id });
+            Assert.Equal(0, Provider().ExecuteObject(typeof(int), "SELECT MAX(ID) FROM T_PROVIDER_TEST WHERE ID < 0", null));
         }
 
         [Fact]
         public void SelectListFillsANullableLongProperty()
         {
-            IDataProvider db = Provider();
-            db.ExecuteNonQuery("CREATE TABLE IF NOT EXISTS T_PROVIDER_TEST (ID INT PRIMARY KEY, NAME VARCHAR(40))", null);
             int id = new Random().Next(1, int.MaxValue);
-            db.ExecuteNonQuery("INSERT INTO T_PROVIDER_TEST (ID, NAME) VALUES (:ID, :NAME)", new Row { ID = id, NAME = "收银台" });
 
-            object[] rows = db.GetDao().SelectList(new LongRow { ID = id });
+            object[] rows = ReadStoredRow(id, db => db.GetDao().SelectList(new LongRow { ID = id }));
 
-            // The row is deleted before the assertion, so it is removed even when the assertion
-            // fails.
-            db.ExecuteNonQuery("DELETE FROM T_PROVIDER_TEST WHERE ID = :ID", new Row { ID = id });
             Assert.Equal(id, Assert.IsType<LongRow>(rows.Single()).ID);
         }
 
